The bank-in page asks "Are you sure to proceed?" without saying what is about to be submitted. An amount that is mistyped, or read differently from how the user meant it, is therefore confirmed blind. Before money is involved, the prompt should repeat the amount as the app understood it, the service fee rate, the email and the remark. It should say plainly when an optional field is blank or no rate is available, and a very long remark may be shortened there. The existing question stays at the end, and the values confirmed must be exactly those submitted.

The submit handler validates the input, asks "Are you sure to proceed?" and then calls SubmitBankIn. The question carries none of the values, so the user has to remember the form behind the dialog. For a page that starts a payment, that makes the confirmation close to a formality: it catches an accidental tap, but it does not catch a wrong amount.

The wrong amount is a realistic case because the text goes through decimal.TryParse with its default number style. That style accepts group separators loosely. With an English culture, a user who types 1,5 and means one and a half gets 15, since the comma is treated as a thousands separator and skipped. Under the present lines the prompt is the same bare question as for any other input, and nothing tells the user that the app has understood fifteen.

With the new lines the same input produces a prompt that begins with Amount: 15.00, and the mistake is in front of the user before anything is sent. A plain 50 with a blank email and blank remark gives Amount: 50.00, the fee rate, Email: (none), Remark: (none), an empty line and then the question. Today that second case also gives only the question.

There is a second weakness behind the first. ValidateInput parses the amount into a local and then drops it, and SubmitBankIn reads txtAmount.Text again through ToDecimal. Those are two separate conversions of one string. They probably agree for ordinary input, but nothing here guarantees that they treat separators and culture alike. If I show the result of one conversion and send the result of the other, the prompt makes a promise the code does not keep.

So I want the input read once and carried through. ValidateInput hands back a small BankInEntry holding the amount, email and remark, the prompt is built from it, and SubmitBankIn takes it as its argument. What the user confirms and what the service receives then come from the same object. The entry has getters only, so nothing can alter it between the two steps.

I consider simply putting txtAmount.Text into the prompt, which would be a far smaller change. It would repeat 1,5 back to the user exactly as typed, which is the one thing they already know, and it would hide the interpretation that matters. I also consider keeping the entry in a field beside m_WebBankIn. A parameter is better, because it belongs to one press of the button and no stale copy can outlive it.

How the amount is printed needs care. Formatting everything with N2 reads well, but the validation shown at the top of ValidateInput only asks whether the text parses, so 10.005 can come through as a number with three decimals. N2 would round that on screen while the full value is sent. I therefore use N2 only when rounding to two places leaves the value unchanged, and otherwise print the decimal as it is, so 10.005 appears as 10.005. I do not reject such amounts, since that would be a new rule about what is accepted.

The fee rate belongs in the prompt because the page already tells the user, in lblPercentage, that a service fee will be included. The prompt should not reach into m_Web for it: the load may be unfinished or may have failed, and Records is then in a state I would have to guess at. Instead I keep the rate in m_FeeRate at the point where the completion handler already reads the first record. The label is composed from that same string, so its wording does not change.

That remembered rate has to be dropped when a load fails. The handler already clears lstFee.ItemsSource before looking at m_Web.Successful, for the very reason that stale fees should not stay on screen, and resetting m_FeeRate in the same place follows that rule. A failed load or an empty list therefore makes the prompt say Service fee: not available. I deliberately do not block submission in that case, because the page allows it today and stopping it is a different decision.

One small mismatch remains. The label keeps its old text when a later load fails or returns nothing, as the comment beside it says for the empty list, while the prompt will say that the rate is not available. I leave the label alone, since changing it is outside this request, and the prompt is the stricter of the two. Only the first record's rate appears in the prompt, which matches what the label does now.

Blank optional fields could simply be left out of the message, but then a forgotten email would go unnoticed. Writing (none) costs one short line and makes the omission something the user sees. The remark has the opposite problem: a very long one would push the question far down the dialog. I cut it to 100 characters with three dots after it, in the prompt only, and the full remark still goes to the service. The cut steps back by one character if it would otherwise split a surrogate pair.

For anything outside the page, little moves. It is opened modally through its parameterless constructor, and that is untouched, as are the dialog title and the Yes and No buttons. The same four arguments go to SSWebServiceSubmitBankInInfoGateway in the same order, with the email and remark trimmed as before. The one visible difference is the prompt text. An interface test already waits for this page, so it has to be checked whether anything there matches the whole message; the original question is still the last line.

The remark is now read before the prompt and not after it. In practice the dialog covers the form while it is open, so the user cannot change the text in between, and reading early is what ties the confirmation to the submission. If the user answers No, the entry is discarded, and the next press reads the controls afresh, so corrections are picked up without any reset.

A test should pin down the message and the submission together. Entering 1,5 under an English culture should show 15.00 and submit 15, and 10.005 should appear unrounded. A remark of exactly 100 characters should appear whole, and one of 101 should be cut in the prompt yet arrive complete at the service. I would also cover blank email and remark, a failed fee load after a successful one, where the old rate must not reappear, and answering No, after which nothing is sent.

@@ -31,6 +31,32 @@
         /// Starts at MinValue so the first back press always shows the toast instead of leaving.
         /// </summary>
         private DateTime m_DtBackPressedTime = DateTime.MinValue;
+        /// <summary>
+        /// Rate of the first fee record from the latest completed load; null when there is none.
+        /// </summary>
+        private string m_FeeRate;
+        /// <summary>
+        /// Longest part of the remark that the confirmation prompt repeats.
+        /// </summary>
+        private const int MaxRemarkPreview = 100;
+
+        /// <summary>
+        /// The checked input of one submission. The confirmation prompt and the web service both
+        /// read it, so the user confirms the same values that are sent.
+        /// </summary>
+        private class BankInEntry
+        {
+            public BankInEntry(decimal amount, string email, string remark)
+            {
+                Amount = amount;
+                Email = email;
+                Remark = remark;
+            }
+
+            public decimal Amount { get; }
+            public string Email { get; }
+            public string Remark { get; }
+        }
 
         #region FORM FUNCTION
 
@@ -91,13 +117,14 @@
 
         private async void cmdSubmit_Clicked(object sender, EventArgs e)
         {
-            if (!ValidateInput()) return;
+            BankInEntry entry;
+            if (!ValidateInput(out entry)) return;
 
             // ValidateInput runs first, so invalid input never reaches the confirmation prompt.
-            if (!await DisplayAlert(Title, "Are you sure to proceed?", LanguageController.Yes, LanguageController.No))
+            if (!await DisplayAlert(Title, BuildConfirmMessage(entry), LanguageController.Yes, LanguageController.No))
                 return;
 
-            SubmitBankIn();
+            SubmitBankIn(entry);
         }
 
         private void cmdCancel_Clicked(object sender, EventArgs e)
@@ -109,8 +136,13 @@
 
         #region PRIVATE FUNCTION
 
-        private bool ValidateInput()
-        {
+        /// <summary>
+        /// Checks the input and reports the first failure. The entry is null unless all checks pass.
+        /// </summary>
+        private bool ValidateInput(out BankInEntry entry)
+        {
+            entry = null;
+
             decimal amount;
             // Text such as "0" parses, but the next check rejects it, along with negative amounts.
             if (!decimal.TryParse(txtAmount.Text, out amount))
@@ -143,7 +175,46 @@
                 return false;
             }
 
+            entry = new BankInEntry(amount, email, txtRemark.Text.Trim());
             return true;
+        }
+
+        private string BuildConfirmMessage(BankInEntry entry)
+        {
+            // Blank optional fields are named as such, so that a forgotten one is noticed.
+            var fee = string.IsNullOrWhiteSpace(m_FeeRate) ? "not available" : m_FeeRate;
+            var email = entry.Email.Length > 0 ? entry.Email : "(none)";
+            var remark = entry.Remark.Length > 0 ? ShortenRemark(entry.Remark) : "(none)";
+
+            return string.Join(Environment.NewLine,
+                $"Amount: {FormatAmount(entry.Amount)}",
+                $"Service fee: {fee}",
+                $"Email: {email}",
+                $"Remark: {remark}",
+                string.Empty,
+                "Are you sure to proceed?");
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            // Two decimals are used only when nothing is rounded away. For example, 1500 gives
+            // 1,500.00 while 10.005 stays 10.005.
+            if (decimal.Round(amount, 2) == amount)
+                return amount.ToString("N2");
+
+            return amount.ToString();
+        }
+
+        private string ShortenRemark(string remark)
+        {
+            if (remark.Length <= MaxRemarkPreview) return remark;
+
+            // Step back by one when the cut would split a surrogate pair, such as an emoji.
+            var length = MaxRemarkPreview;
+            if (char.IsHighSurrogate(remark[length - 1]))
+                length--;
+
+            return remark.Substring(0, length) + "...";
         }
 
         private void DisplayLogo()
@@ -174,7 +245,9 @@
             ProgressDialog.Hide();
 
             // The list is cleared first so that a failed reload shows no stale fees.
+            // The remembered rate goes with it, so the confirmation prompt never repeats an old one.
             lstFee.ItemsSource = null;
+            m_FeeRate = null;
             if (!m_Web.Successful)
             {
                 DisplayAlert(Title, m_Web.Status, LanguageController.OK);
@@ -184,14 +257,17 @@
                 lstFee.ItemsSource = m_Web.Records;
                 // Only the first fee record's rate is shown; an empty list leaves the label as it is.
                 if (m_Web.Records.Count > 0)
-                    lblPercentage.Text = $"Service Fee {m_Web.Records[0].RateType} will be included";
-            }
-        }
-
-        private void SubmitBankIn()
-        {
-            // The amount is read from the text again, the same text that ValidateInput accepted.
-            m_WebBankIn = new SSWebServiceSubmitBankInInfoGateway(SSGlobal.PaymentGateway, txtAmount.Text.ToDecimal(), txtEmail.Text.Trim(), txtRemark.Text.Trim());
+                {
+                    m_FeeRate = $"{m_Web.Records[0].RateType}";
+                    lblPercentage.Text = $"Service Fee {m_FeeRate} will be included";
+                }
+            }
+        }
+
+        private void SubmitBankIn(BankInEntry entry)
+        {
+            // The values come from the confirmed entry and are not read from the controls again.
+            m_WebBankIn = new SSWebServiceSubmitBankInInfoGateway(SSGlobal.PaymentGateway, entry.Amount, entry.Email, entry.Remark);
             m_WebBankIn.OnCompleted += WebBankIn_OnCompleted;
             m_WebBankIn.OnStarted += WebBankIn_OnStarted;
             m_WebBankIn.Start();
